Incident field values can only be extracted as a whole. Once they are enabled, every incident gives values for all ten fields: the two free texts, the four dates and the four state ids. Someone who wants the texts and dates but not the states, for example because the states are not ready to be brought across, has to take everything or nothing. Let whoever sets up the incident extraction choose the texts, dates and states independently of each other. Without a choice, all ten must come out exactly as today, and incident instances and matter links must not be affected.

The agent describes an incident's fields in one array, pairing a field constant with a text value, and then walks that array. Inside the loop the only question asked before a field value is built is whether Include_CustomObjectCustomFieldValue is enabled. The answer does not depend on which field the loop is at, so it is the same for all ten rows. That is the whole cause of the limitation: the loop knows the field's constant and value, but nothing about what kind of field it is, and nobody can express a preference about it.

The ten rows are not alike, though. Facts and Notes go through untouched. The four dates are turned into text by CustomFieldValuePacket.StringValue. The four state ids go through the same conversion and are then given a prefix built from the object definition and the field constant. A prefixed id looks like a reference to something that must exist on the receiving side, probably an option of a choice field, whereas a text or a date stands by itself. So it is reasonable to want the first six before, or without, the last four, and these three kinds are the natural units to choose by.

I considered using more Include_ types, one for each kind, since that is how the class is already steered. Those options follow the kinds of packet, and all ten rows yield the same packet type. New ones would also have to be required properties to match their neighbours, and then every place that creates the agent would have to supply them. A plain init property with a default avoids that: existing construction code compiles and behaves as it does now.

The next question is whether that should be three booleans or one value. With booleans, each row would have to carry an already evaluated answer, or the loop would have to map a field to the right boolean. With a flags enum, each row simply states what it is, and the loop makes the decision in one place. It also means a single setting can be passed around. I settle on IncidentFieldGroups with Texts, Dates and States, plus None and All, and a FieldGroups property on the agent that starts as All. The lower-level alternative, a list of wanted field constants, would be finer than the need and would let a mistyped constant silently drop a field.

Take an incident with Id 42 and the field value option enabled. Under the present lines the loop passes ten times and yields ten results, whatever the person running the extraction wants. With FieldGroups left alone it is All, which is 1 | 2 | 4 = 7. Each row's group is 1, 2 or 4, so the bitwise test is non-zero every time, and the same ten results come out in the same order.

Now set FieldGroups to Texts | Dates, which is 3. The facts row gives 3 & 1 = 1 and passes, as does the note. The date rows give 3 & 2 = 2 and pass. The state rows give 3 & 4 = 0 and are skipped. Six field values remain for incident 42: two texts followed by four dates. Choosing only States is 4, so just the last four rows get through.

Two edges are worth settling. None is a legitimate choice and yields no field values at all, the same outcome as disabling Include_CustomObjectCustomFieldValue. The two settings combine with a logical and, so FieldGroups can only narrow: if the Include_ option is disabled, asking for All still gives nothing. I keep the IsEnabled call first in the condition, so it is still asked on each pass as it is now.

The choice is about the kind of field, not about its content. An incident whose second date is empty is treated as it is today when Dates is chosen, because I leave the value expressions alone. The prefixing of state ids also stays as it is, and is still computed while the array is being filled, even when States is not wanted. Building the rows conditionally would save four small string operations, but it would split a readable table into pieces, and that is a poor trade.

The comments need attention as well. The one at the top of the file says the three properties together decide which packets come out, and with a fourth property that is no longer true. It should say that field values can be narrowed further and that the instance and the link are not touched by this. The comment on the array speaks of pairs, which become rows of three, and the one by the condition describes only the Include_ option, so it has to mention the chosen groups too.

One thing lies outside this class. The definitions of these custom fields are probably extracted separately, since here they are only referred to by id. If someone leaves out the states, the state field definitions may still arrive with no incident values behind them. I think that is harmless and even useful, because the values can be brought across later under the same ids, but it should be checked by whoever uses the narrower setting.

A test should pin down the default first: with no FieldGroups given, one incident yields field values for all ten fields, in the present order. Then each single group should give exactly its own fields, two, four and four, and Texts | Dates should give the six. None should give no field values while the instance and the link still appear when their own options are enabled. A last case should disable the Include_ option with All chosen and expect no field values, which fixes the rule that the new setting never switches anything on.

@@ -2,7 +2,9 @@
  * Turns each legacy Incident record into a stream of migration frames: a custom object instance
  * for the incident, a link from that instance to its matter, and one custom field value per
  * incident field. Each kind of frame is produced only when its matching Include_ option is
- * enabled, so the three properties together decide which packets come out. Every frame uses an
+ * enabled. The field values can be narrowed further through FieldGroups, which chooses the free
+ * texts, the dates and the state ids independently and takes all of them by default. It has no
+ * effect on the instance or on the link to the matter. Every frame uses an
  * ObjectId built from the incident definition and Input.Id, which ties the link and the field
  * values back to the instance.
  */
@@ -17,6 +19,11 @@
     public required Include_CustomObjectInstance Include_CustomObjectInstance { protected get; init; }
     public required Include_CustomObjectInstanceRelatedMatter Include_CustomObjectInstanceRelatedMatter { protected get; init; }
     public required Include_CustomObjectCustomFieldValue Include_CustomObjectCustomFieldValue { protected get; init; }
+
+    // Narrows the field values to the chosen groups. It only matters while
+    // Include_CustomObjectCustomFieldValue is enabled, and never switches anything on by itself.
+    public IncidentFieldGroups FieldGroups { protected get; init; } = IncidentFieldGroups.All;
+
     protected override async IAsyncEnumerable<object> ConvertItemAsync(Incident Input, QueryExtractorInputContext InputContext)
     {
         // Built once and reused below as the instance Id, as the link packet's own Id and instance
@@ -63,33 +70,36 @@
             yield return CustomObjectInstanceRelatedMatter;
         }
 
-        // Ten pairs of field constant and text value: two free-text fields passed as they are,
-        // then four dates and four state ids converted through CustomFieldValuePacket.StringValue.
+        // Ten rows of field constant, field group and text value: two free-text fields passed as
+        // they are, then four dates and four state ids converted through
+        // CustomFieldValuePacket.StringValue. The group is what FieldGroups selects by.
         var CustomFields =
-        new (string CustomFieldId, string? Value)[]
+        new (string CustomFieldId, IncidentFieldGroups Group, string? Value)[]
         {
-            (Custom_Matter_Incident_Facts, Input.IncidentFacts),
-            (Custom_Matter_Incident_Note, Input.Notes),
-            (Custom_Matter_Incident_Date_1, CustomFieldValuePacket.StringValue(Input.IncidentDate_1)),
-            (Custom_Matter_Incident_Date_2, CustomFieldValuePacket.StringValue(Input.IncidentDate_2)),
-            (Custom_Matter_Incident_Date_3, CustomFieldValuePacket.StringValue(Input.IncidentDate_3)),
-            (Custom_Matter_Incident_Date_4, CustomFieldValuePacket.StringValue(Input.IncidentDate_4)),
-            (Custom_Matter_Incident_StateId_1, Frame.PrefixId(Frame.AggregateId(ObjectDefinitionId, Custom_Matter_Incident_StateId_1), CustomFieldValuePacket.StringValue(Input.IncidentStateId_1))),
-            (Custom_Matter_Incident_StateId_2, Frame.PrefixId(Frame.AggregateId(ObjectDefinitionId, Custom_Matter_Incident_StateId_2), CustomFieldValuePacket.StringValue(Input.IncidentStateId_2))),
-            (Custom_Matter_Incident_StateId_3, Frame.PrefixId(Frame.AggregateId(ObjectDefinitionId, Custom_Matter_Incident_StateId_3), CustomFieldValuePacket.StringValue(Input.IncidentStateId_3))),
-            (Custom_Matter_Incident_StateId_4, Frame.PrefixId(Frame.AggregateId(ObjectDefinitionId, Custom_Matter_Incident_StateId_4), CustomFieldValuePacket.StringValue(Input.IncidentStateId_4))),
+            (Custom_Matter_Incident_Facts, IncidentFieldGroups.Texts, Input.IncidentFacts),
+            (Custom_Matter_Incident_Note, IncidentFieldGroups.Texts, Input.Notes),
+            (Custom_Matter_Incident_Date_1, IncidentFieldGroups.Dates, CustomFieldValuePacket.StringValue(Input.IncidentDate_1)),
+            (Custom_Matter_Incident_Date_2, IncidentFieldGroups.Dates, CustomFieldValuePacket.StringValue(Input.IncidentDate_2)),
+            (Custom_Matter_Incident_Date_3, IncidentFieldGroups.Dates, CustomFieldValuePacket.StringValue(Input.IncidentDate_3)),
+            (Custom_Matter_Incident_Date_4, IncidentFieldGroups.Dates, CustomFieldValuePacket.StringValue(Input.IncidentDate_4)),
+            (Custom_Matter_Incident_StateId_1, IncidentFieldGroups.States, Frame.PrefixId(Frame.AggregateId(ObjectDefinitionId, Custom_Matter_Incident_StateId_1), CustomFieldValuePacket.StringValue(Input.IncidentStateId_1))),
+            (Custom_Matter_Incident_StateId_2, IncidentFieldGroups.States, Frame.PrefixId(Frame.AggregateId(ObjectDefinitionId, Custom_Matter_Incident_StateId_2), CustomFieldValuePacket.StringValue(Input.IncidentStateId_2))),
+            (Custom_Matter_Incident_StateId_3, IncidentFieldGroups.States, Frame.PrefixId(Frame.AggregateId(ObjectDefinitionId, Custom_Matter_Incident_StateId_3), CustomFieldValuePacket.StringValue(Input.IncidentStateId_3))),
+            (Custom_Matter_Incident_StateId_4, IncidentFieldGroups.States, Frame.PrefixId(Frame.AggregateId(ObjectDefinitionId, Custom_Matter_Incident_StateId_4), CustomFieldValuePacket.StringValue(Input.IncidentStateId_4))),
         };
 
-        foreach (var (CustomFieldIdSuffix, Value) in CustomFields)
+        foreach (var (CustomFieldIdSuffix, Group, Value) in CustomFields)
         {
             var CustomFieldId = Frame.AggregateId(ObjectDefinitionId, CustomFieldIdSuffix);
             // Adding Input.Id makes the value id differ per incident, while CustomFieldId stays
             // the same for every incident that uses this field.
             var CustomFieldValueId = Frame.AggregateId(ObjectDefinitionId, CustomFieldIdSuffix, $"{Input.Id}");
 
-            // The option is checked on each pass, so when it is disabled the loop still runs but
-            // yields no field values.
-            if (Include_CustomObjectCustomFieldValue.IsEnabled())
+            // Both the option and the chosen groups are checked on each pass, so when the option
+            // is disabled the loop still runs but yields no field values, and when it is enabled
+            // only the fields of a chosen group are yielded.
+            if (Include_CustomObjectCustomFieldValue.IsEnabled()
+                && (FieldGroups & Group) != IncidentFieldGroups.None)
             {
                 var CustomFieldValue = new Frame<CustomFieldValuePacket>
                 {
@@ -109,3 +119,22 @@
         }
     }
 }
+
+// The kinds of incident field that can be chosen independently when field values are extracted.
+// Each field belongs to exactly one of Texts, Dates and States.
+[System.Flags]
+internal enum IncidentFieldGroups
+{
+    None = 0,
+
+    // The facts and the note, passed on as they are.
+    Texts = 1,
+
+    // The four incident dates.
+    Dates = 2,
+
+    // The four state ids, whose values are prefixed with the id of their field.
+    States = 4,
+
+    All = Texts | Dates | States,
+}
